While a model is being processed, nothing outside the job can tell which run it is. The process id that tags the run's log events is thrown away, and nothing says when the run began or how long it took. The opening "Processing model" event, the one that carries the trigger, is also logged without that id, so it cannot be tied to what follows. Let callers read the id, start time and duration of the current or most recent run, including runs that fail or are cancelled, and have the opening event carry the same id.

PerformActionAsync first logs the model name and trigger through the logger it is given. Only then does it build a child logger with ModelName and ModelProcessId and hand that to the base job. The Guid is created inside the ForContext call, so it goes straight into the logger and no variable or property keeps it. The method also takes no time reading, and once the base call is awaited it simply ends.

That leaves two gaps with one cause: the run has an identity, but it appears too late and stays private. The comment above the child logger promises every log event from one run a shared id, and the opening event breaks that promise. It is also the event that matters most, because within this method it is the only one that records the trigger. If two runs of the same model overlap, their opening events have the same ModelName and nothing links either one to the later events of its run.

Take a model named Sales processed twice, with ids A and B. Today both opening events carry ModelName Sales and a trigger, with no ModelProcessId, while events sent through the child logger carry A or B. Afterwards the first opening event carries A and the second carries B, so filtering on A gives the trigger and everything logged through that child logger. From the outside, a run that takes 12 seconds exposes nothing today. Afterwards LatestRun holds A, the start time and a null Duration while it is going, then the same id and start time with a Duration of about 12 seconds.

For the log half, I create the Guid first, build the child logger from it and send the existing message through that logger. The template and its arguments stay as they are, so the event reads the same and only gains the ModelProcessId property. ModelName is already filled by the template with the same value, so having it in the context as well changes nothing. I considered adding the id to the message text instead, but that would alter a message people may search for, and the child logger already exists for this purpose.

For the other half, I want one value describing the run rather than three loose properties on the job. View models already reach through this job to ProcessModelResourceJob, and they probably read it from a different thread than the one doing the processing. With separate properties, a reader could pair a new id with the previous run's duration. A small immutable ModelProcessRun, replaced as a whole when the run starts and again when it ends, avoids that, because assigning a reference is atomic. I nest it in the job because it has no meaning apart from it, and this also keeps a new name out of the namespace.

The end of the run has to be recorded however the base call finishes, so the second assignment belongs in a finally block. An exception or a cancellation still propagates exactly as before. Duration therefore means that the run has ended, not that it succeeded; whether a failing child surfaces as an exception here depends on the base job, so I make no claim about the outcome. The duration comes from a Stopwatch, since subtracting two wall-clock readings would go wrong if the clock were adjusted midway. StartedAt is in UTC, and a screen that wants a live elapsed time can work it out from that.

Before the first run LatestRun is null, in the same way that ProcessModelResourceJob starts out unset. A second run replaces the first, and I keep no history because nothing here needs one. Tests should pin that the opening event and the logger passed to the base job share one ModelProcessId, and that it equals LatestRun.ProcessId. They should also check that Duration is null while a child is still running and set after success, after a throw and after cancellation, and that running again yields a different id. The summary at the top of the file describes the old logging order, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Runs one model-processing job as a child of a bootstrapping job. PerformActionAsync logs the
- * model name and trigger, then passes the base job a child logger tagged with the model name and a
- * fresh process id. CreateChildren builds a nested lifetime scope that the switching module
+ * Runs one model-processing job as a child of a bootstrapping job. PerformActionAsync tags a child
+ * logger with the model name and a fresh process id, logs the model name and trigger through it,
+ * and passes it to the base job. LatestRun exposes the id, start time and duration of that run.
+ * CreateChildren builds a nested lifetime scope that the switching module
  * configures for this work item, and resolves the processing job from it. BootstrappedChildren
  * then exposes that single job. ProcessModelResourceJob stays unset until CreateChildren has run.
  */
@@ -33,18 +34,33 @@
 
         protected override async System.Threading.Tasks.Task PerformActionAsync(ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
-            logger.Information("Processing model {ModelName} - {Trigger}", _properties.Name.DefaultCultureValue, _modelProcessWorkItem.Trigger);
+            // A new Guid on each run gives every log event from one processing run, the opening one
+            // included, a shared id, so concurrent runs for the same model can be told apart. The
+            // false arguments keep both values as scalars instead of destructuring them.
+            var processId = Guid.NewGuid();
+            var subLogger = logger.ForContext("ModelName", _properties.Name.DefaultCultureValue, false)
+                .ForContext("ModelProcessId", processId, false);
 
-            // A new Guid on each run gives every log event from one processing run a shared id, so
-            // concurrent runs for the same model can be told apart. The false arguments keep both
-            // values as scalars instead of destructuring them.
-            var subLogger = logger.ForContext("ModelName", _properties.Name.DefaultCultureValue, false)
-                .ForContext("ModelProcessId", Guid.NewGuid(), false);
+            subLogger.Information("Processing model {ModelName} - {Trigger}", _properties.Name.DefaultCultureValue, _modelProcessWorkItem.Trigger);
 
-            await base.PerformActionAsync(subLogger, cancellationToken);
+            var startedAt = DateTimeOffset.UtcNow;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            LatestRun = new ModelProcessRun(processId, startedAt, null);
+
+            try
+            {
+                await base.PerformActionAsync(subLogger, cancellationToken);
+            }
+            finally
+            {
+                LatestRun = new ModelProcessRun(processId, startedAt, stopwatch.Elapsed);
+            }
         }
 
         public IProcessModelResourceJob ProcessModelResourceJob { get; private set; }
+
+        // The run in progress, or the last one to end however it ended. Null before the first run.
+        public ModelProcessRun LatestRun { get; private set; }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
@@ -61,5 +77,21 @@
 
             ProcessModelResourceJob = processModelResourceScope.Resolve<IProcessModelResourceJob>();
         }
+
+        // Immutable, so a reader on another thread never sees a half-updated run. Duration is null
+        // while the run is still going.
+        public sealed class ModelProcessRun
+        {
+            public ModelProcessRun(Guid processId, DateTimeOffset startedAt, TimeSpan? duration)
+            {
+                ProcessId = processId;
+                StartedAt = startedAt;
+                Duration = duration;
+            }
+
+            public Guid ProcessId { get; }
+            public DateTimeOffset StartedAt { get; }
+            public TimeSpan? Duration { get; }
+        }
     }
 }
